Every frame the stick mesh is repainted with a fully opaque colour, because each entry in the 25-colour table carries an alpha of 255. Any script that fades a stick by lowering its alpha is undone the next time this component updates. Add an opt-in setting that keeps the mesh's current transparency and lets only the hue follow `stickColor_`. Sticks that leave the setting off must behave exactly as they do today.

CambioDeColores switches on checkPositionColor.stickColor_ and assigns a Color32 to StickColorAnima.color. Every case from 0 to 24 uses 255 as the fourth component. Start and Update both call the method, so the mesh is forced to full opacity on every frame. The table carries two things at once: the hue the player picked and a hard-coded opacity. Nothing else can own the alpha channel of this SpriteMeshInstance, because whatever it sets is overwritten whenever this Update runs after it.

I want a public boolean that a designer can tick in the Inspector. It defaults to false, so existing prefabs and the generic Part<CCSticksAnima, SpriteMeshInstance>(rider, colors) setup elsewhere in the program behave as they do now. One option is to change all 25 Color32 literals to take an alpha variable. That would touch every case and make the table harder to compare with the matching colour tables the comments mention. Instead I read StickColorAnima.color.a into a local before the switch, let the switch run unchanged, and afterwards, only when the flag is set, copy the current colour, put the saved alpha back and assign it. The table stays a pure list of hues, and the index-to-colour mapping keeps a single place to edit when a 26th colour arrives.

For an index outside 0 to 24, the switch falls through without writing, as the existing comment says. The restore step then writes back the same colour with the same alpha, which changes nothing, so the "left untouched" promise still holds. In Start the saved alpha is whatever the mesh was authored with, so a prefab saved at half opacity stays at half opacity from the first frame. One caveat needs noting in the field comment: with the flag on, this component no longer makes a stick visible again. A stick faded to zero stays invisible until whatever faded it raises the alpha again. SpriteMeshInstance.color is a float Color while the table uses Color32, so the saved value is a float in 0 to 1 and the implicit Color32-to-Color conversion in each case is unaffected.

A test should cover three things. With the flag off, any index from 0 to 24 yields alpha 1 even if the mesh started at 0.3. With the flag on, index changes alter only the RGB. With the flag on, an index of 30 leaves both colour and alpha exactly as they were.

For example, take a mesh whose alpha is currently 0.4 and stickColor_ 3. Today it becomes (0, 1, 0, 1), fully opaque green. With keepCurrentAlpha on, it becomes (0, 1, 0, 0.4). With the flag off it stays (0, 1, 0, 1). With stickColor_ 24 and alpha 0.75, the flag gives black at 0.75 instead of solid black.

@@ -11,6 +11,11 @@
 {
     public SpriteMeshInstance StickColorAnima;
     public PositionNumberColor checkPositionColor;
+    // When set, the stick keeps whatever alpha its mesh already has and only the RGB follows
+    // stickColor_, so fades driven by other scripts are not reset to fully opaque each frame.
+    // This component then never restores visibility on its own: a stick faded to zero stays
+    // hidden until something else raises its alpha again.
+    public bool keepCurrentAlpha;
 
     private void Awake()
     {
@@ -33,6 +38,9 @@
 
     private void CambioDeColores()
     {
+        // Read before the switch, since every case below writes a fully opaque colour.
+        float previousAlpha = StickColorAnima.color.a;
+
         // Only 0 to 24 are handled; any other index leaves the current colour untouched.
         switch (checkPositionColor.stickColor_)
         {
@@ -118,5 +126,14 @@
                 break;
 
         }
+
+        if (keepCurrentAlpha)
+        {
+            // Put back the alpha the mesh had before this call; for an unhandled index this
+            // rewrites the same colour and so still leaves it untouched.
+            Color tinted = StickColorAnima.color;
+            tinted.a = previousAlpha;
+            StickColorAnima.color = tinted;
+        }
     }
 }
